Loading the sub-parameter list on the Gestor screen gets slower the more sub-parameters a sheet has. It reloads on page appearance, on refresh, on every sheet change in the picker and after an import. The list handed to the page is filled row by row while the page is already watching it, so the screen is told about every single row during each reload. The page should receive the finished list for a sheet in one go. Everything else must stay as it is today: the rows, their order, their fields, the messages, and what is shown when a query fails.

LoadSubParametros is the busiest method in this view model. OnAppearing, RefreshCommand, the SelectedFichaTecnicaPicker setter and a finished Importar all call it. It first assigns a fresh empty ObservableCollection to MisSubParametros, which raises PropertyChanged. It then queries the sheet's parameters and, for each parameter, its sub-parameters. Every sub-parameter is pushed straight into this.MisSubParametros with Add. That collection is already the one the page is bound to, because the property setter has published it. So each Add raises a CollectionChanged event, and the list control that is probably bound to MisSubParametros handles every row as a separate insertion.

That cost is the cause. The queries run once per parameter whatever I do here, but the UI work grows with every row for no benefit. All the rows come from one synchronous loop on the UI thread, and nothing can be drawn between two Adds anyway. The page only ever needs the finished list.

I considered cutting the per-parameter queries as well, using GetSubParametroCadenas, which Exportar already calls with no sheet id, and grouping its result by IdParametroCadena. That would change where the order of rows inside a parameter comes from. GetSubParametroCadenasByParametro_List may well sort differently from the unfiltered read, and I cannot assume they agree. Row order is something the page shows, so I leave the queries alone and change only how the rows reach the page.

The plan is to gather the rows in a plain List<SubParametroCadenaLista> and publish them once, at the end of the success branch, as a new ObservableCollection built from that list. The setter on MisSubParametros compares references, so a new collection always passes the check and raises PropertyChanged exactly once. I keep the empty collection that is assigned at the start. Its comment promises that a failed parameter query leaves the page empty and does not show the previous sheet's rows, and that still holds because the final assignment sits only inside the success branch.

Take a sheet with three parameters and four sub-parameters each. Today the load raises one PropertyChanged for the empty collection and then twelve CollectionChanged notifications, one per Add. With the new lines it raises one PropertyChanged for the empty collection and one for the filled collection, and no CollectionChanged at all. The twelve rows are identical in content and order. If the sheet has parameters but none of them has sub-parameters, today the page keeps the empty collection from the start. Under the new lines it receives a second empty collection, which looks the same.

The exception path needs care. Today, if something throws partway through the loop, the rows added so far stay visible because they already live in the bound collection. To keep that, I declare the list before the try. In the catch I publish whatever it holds when it is not empty. If the failure happens before any row was gathered, the empty collection from the start stays on screen, exactly as now. If the exception comes after the final assignment, for instance while hiding the overlay, the catch publishes the same rows again. That costs one extra notification and changes nothing visible.

Two smaller per-row costs go away along the way. The sheet's id and name were chosen with a conditional operator inside every row initialiser. Now they are worked out once, next to the existing FirstOrDefault lookup, which is already hoisted out of the loops. A row for a sheet missing from FichaTecnicaList still gets 0 and an empty name. I also read App.idxSelectFichaTecnicaGeneral_Gestor once into a local for both the query and the lookup. Nothing in between awaits, so the static value cannot change in that gap, and the two reads always agreed anyway.

IsVisibleTipo keeps its exact expression, including the culture-sensitive ToUpper. Switching to an ordinal comparison would be cheaper, but in some cultures it could turn a row's flag from true to false, and that is not mine to change. The "sin tipo" and "Lista" examples in its comment therefore still hold. The comment on IdParametroCadena coming from parItem also stays true. Callers are unaffected. NavigationService creates the view model with new, ParametroSubParametroTipoCadena obtains it through GetInstance, and neither depends on how the collection is filled. MisSubParametros keeps its name, type and setter.

The doc comment on LoadSubParametros gains a sentence saying the rows are gathered off-screen and handed over as one collection. Otherwise the next reader might turn it back into per-row Adds. The method is still async void and still unawaited by the picker setter and Importar, so that part of the comment stays.

A test should pin three things. First, after a load of a sheet with several parameters, MisSubParametros holds the rows in parameter-then-sub-parameter order with the same field values as before. Second, a handler on PropertyChanged sees exactly two MisSubParametros notifications per successful load, and the final collection never raises CollectionChanged during the load. Third, a failed parameter query leaves an empty collection, and a sheet id missing from FichaTecnicaList still yields IdFichaTecnicaGeneral 0 and an empty NombreFichaTecnicaGeneral.

@@ -394,10 +394,13 @@
         /// Rebuilds the list in two levels: first the parameters of the sheet in
         /// App.idxSelectFichaTecnicaGeneral_Gestor, then each parameter's sub-parameters, flattened
         /// in that order. It is async void, so callers such as the picker setter and Importar do
-        /// not wait for it.
+        /// not wait for it. The rows are gathered in a plain list and handed to the page as one
+        /// new collection, so a bound list is notified once per load and not once per row.
         /// </summary>
         public async void LoadSubParametros()
         {
+            // Filled off-screen; published at the end of the success branch, or in the catch.
+            List<SubParametroCadenaLista> filas = new List<SubParametroCadenaLista>();
             try
             {
                 UserDialogs.Instance.ShowLoading("Cargando...", MaskType.Black);
@@ -407,13 +410,17 @@
                 // query fails, the page shows an empty list rather than the previous sheet's rows.
                 this.MisSubParametros = new ObservableCollection<SubParametroCadenaLista>();
 
-                Response res = this.dataAccess.GetParametroCadenasFichaGral(App.idxSelectFichaTecnicaGeneral_Gestor);
+                // The sheet id is read once for both the query and the lookup below.
+                int idFichaTecnica = App.idxSelectFichaTecnicaGeneral_Gestor;
+                Response res = this.dataAccess.GetParametroCadenasFichaGral(idFichaTecnica);
                 if (res.IsSuccess)
                 {
-                    // The sheet is looked up once, outside the loops. If it is not in
-                    // FichaTecnicaList, every row gets IdFichaTecnicaGeneral 0 and an empty
-                    // NombreFichaTecnicaGeneral.
-                    FichaTecnicaGeneral fichaTecnica = FichaTecnicaList.Where(a => a.IdFichaTecnicaGeneral == App.idxSelectFichaTecnicaGeneral_Gestor).FirstOrDefault();
+                    // The sheet is looked up once, outside the loops, and so are the id and name
+                    // copied into every row. If it is not in FichaTecnicaList, every row gets
+                    // IdFichaTecnicaGeneral 0 and an empty NombreFichaTecnicaGeneral.
+                    FichaTecnicaGeneral fichaTecnica = FichaTecnicaList.Where(a => a.IdFichaTecnicaGeneral == idFichaTecnica).FirstOrDefault();
+                    int idFichaFila = fichaTecnica != null ? fichaTecnica.IdFichaTecnicaGeneral : 0;
+                    string nombreFichaFila = fichaTecnica != null ? fichaTecnica.NombreFichaTecnica : "";
                     foreach (var parItem in (List<ParametroCadena>)res.Result)
                     {
                         Response resSub = this.dataAccess.GetSubParametroCadenasByParametro_List(parItem.IdParametroCadena);
@@ -427,7 +434,7 @@
                                 // TIPO" in any letter case. For example, "sin tipo" gives false
                                 // and "Lista" gives true. IdParametroCadena comes from parItem,
                                 // the parameter being walked.
-                                this.MisSubParametros.Add(new SubParametroCadenaLista
+                                filas.Add(new SubParametroCadenaLista
                                 {
                                     IdSubParametroCadena = subItem.IdSubParametroCadena,
                                     IdParametroCadena = parItem.IdParametroCadena,
@@ -436,14 +443,17 @@
                                     Tipo = subItem.Tipo,
                                     IsVisibleTipo = String.IsNullOrEmpty(subItem.Tipo) || subItem.Tipo.ToUpper() == "SIN TIPO" ? false : true,
 
-                                    IdFichaTecnicaGeneral = fichaTecnica != null ? fichaTecnica.IdFichaTecnicaGeneral : 0,
-                                    NombreFichaTecnicaGeneral = fichaTecnica != null ? fichaTecnica.NombreFichaTecnica : "",
+                                    IdFichaTecnicaGeneral = idFichaFila,
+                                    NombreFichaTecnicaGeneral = nombreFichaFila,
                                     DescripcionParametro = parItem.Descripcion,
                                     TipoParametro = parItem.Tipo
                                 });
                             }
                         }
                     }
+                    // The finished rows reach the page as one collection, in the order gathered,
+                    // so the bound list gets a single PropertyChanged instead of one Add per row.
+                    this.MisSubParametros = new ObservableCollection<SubParametroCadenaLista>(filas);
                 }
                 else
                     await Process.ShowMessage(App.TitleApp, res.Message, 200);
@@ -456,6 +466,10 @@
             }
             catch (Exception err)
             {
+                // Rows gathered before the failure are still shown, as they were when each row
+                // went straight into the bound collection.
+                if (filas.Count > 0)
+                    this.MisSubParametros = new ObservableCollection<SubParametroCadenaLista>(filas);
                 this.IsRunning = false;
                 UserDialogs.Instance.HideLoading();
                 await Process.ShowErrorMessage(err, 500);
